The upgrade tests only ever talk to a service that serves version 1.1, so every case begins from an empty add-in folder or from 1.1 itself. Nothing checks the path that matters most once the add-in is deployed: an installed 1.1 being replaced by a newer served version, with the files, Config.dat, the current version and the saved package all moving on. A failed upgrade should also be reapplied from the newer package. Nothing covers a configured service address that cannot be reached either. The tests should cover all three.

The fixture starts one external upgrade service under mono. It serves a fixed temp folder named ki-tests-served and passes version 1.1 as the last argument. Every test therefore meets only two situations: nothing is installed, or 1.1 is installed and the service answers nothing because the versions match. The cases as they stand prove that a first install works and that the empty answer reapplies the last package after a failure. None of them shows the client going from one real version to the next, which is the point of an upgrade helper.

What is missing is a second version on the server side. A test that starts at 1.1 and then talks to a service serving 1.2 would show several things. The dll and the vsto are overwritten with the 1.2 content. Config.dat records Version 1.2 with UpgradeSucess set. Const.CurrentVersion and GetCurrentVersion both report 1.2. The saved package in binz is named MELBEREN1.2.zip, which follows the naming that the zip comment states for 1.1. With only one service, none of this can be observed.

I considered restarting the single service with a different version inside a test. But the fixture is shared through IClassFixture, and xUnit disposes it only after all tests are done, so restarting it inside one test would disturb the others. Keeping one long-lived process per version fits how the fixture already works. So the fixture starts two services. Url keeps its name and its 1.1 meaning, so the constructor reset and every existing test behave as before. A new NewerUrl points at the 1.2 service. Dispose kills both processes, and its comment now talks about both.

To avoid writing the start-up code twice, I move it into a private static StartService that takes the version and hands back the URL through an out parameter. In the constructor, the readonly fields can be passed as out arguments, so Url stays readonly. Each version gets its own fixed temp folder, ki-tests-served- followed by the version. The dll text is the version itself and the vsto text is "manifest " plus the version. For 1.1 this gives exactly the content the existing assertions expect, "1.1" and "manifest 1.1". For 1.2 it gives "1.2" and "manifest 1.2". The folder name for 1.1 changes from ki-tests-served to ki-tests-served-1.1. That is harmless because the folder is made and its files are rewritten on every run. I update the comment that describes the fixed folder so it speaks of one folder per version.

The port probe moves into a public static FreePort. StartService uses it, and it also gives a test an address where nothing listens. The probe binds port 0, reads the port the OS chose and stops the listener. Right after that call, no one is bound to that port. StartService binds it straight away. A test that simply does not bind it gets a connection that is refused. I reword the probe comment to cover both uses.

The first new case installs 1.1 through RunUpgrade and checks that the dll reads "1.1". It then sets KI_AddIn_Upgrade_WebUrl to NewerUrl and runs again. Today this situation cannot occur: after the first run, a second run against the only service hits the same-version path and leaves the files alone. In the reapply test, the dll keeps its "local" marker for exactly this reason. Under the new fixture, the second run should leave the dll reading "1.2" and the vsto reading "manifest 1.2". ReadConfig should return Version "1.2" with UpgradeSucess true. Const.CurrentVersion and new UpgradeHelp().GetCurrentVersion() should both be "1.2", and binz should hold MELBEREN1.2.zip.

The second new case extends the empty-answer logic to the newer version. After moving from 1.1 to 1.2, it writes "local" into the dll and runs against NewerUrl again. The service sees 1.2 installed and answers nothing, and Config.dat says the upgrade succeeded, so "local" must survive. After MarkUpgradeFailed, one more run must reapply a package, and it must be the 1.2 package, not the 1.1 one that was also saved in binz. The dll must read "1.2", and Config.dat must again say 1.2 with UpgradeSucess true. This pins down that the reapply step follows the version recorded in Config.dat, which MarkUpgradeFailed leaves unchanged, and not whichever zip happens to be there.

The third new case covers an address that is set but dead. The existing unset-address test only covers the branch where the environment variable is missing. That failure is reported before Upgrade returns, and the test checks the log entry for it. A reachable-looking URL on a port with no listener probably fails later, inside the download, and reaches the UI thread through the posted callbacks. So this case goes through RunUpgrade(true) and waits for the Failed text while pumping messages. It first installs 1.1 against the real service, then points the variable at http://127.0.0.1: plus FreePort(). After the failed run, the dll must still read "1.1" and Config.dat must still carry Version "1.1". A failed download must not touch what is installed. I do not assert anything about UpgradeSucess here, because the code does not make clear whether a connection failure rewrites that flag.

The constructor summary says the reset restores the URL that one test clears. Now three more tests redirect it, so the comment should say that the reset restores the address that some tests clear or redirect. The reset itself stays the same. It still writes fixture.Url, so a test that switched to NewerUrl or to a dead port cannot leak that into the next test.

On ordering: Const.CurrentVersion is static and now gets set to 1.2 by some tests. The first test checks it only after its own RunUpgrade against the 1.1 service on a fresh folder, so it does not depend on what an earlier test left behind. The dash test reads GetCurrentVersion after the constructor has deleted the add-in folder, so a 1.2 Config.dat from an earlier test does not affect it. The comment that UpgradeHelp keeps the binz folder of the first add-in folder still holds, because every test uses the same AddIn path.

RunUpgrade is used the same way the reapply and missing-zip tests already use it, with a successful run first and then a second run that either succeeds or fails. The wait loop relies on Upgrade resetting the progress before each run, just as those existing tests do. With a second process, the fixture now blocks twice on StandardOutput.ReadLine, once per service, before any test starts. That keeps the rule that no test runs before the services have printed their first line.

Nothing in UpgradeTests outside these cases changes. ReadConfig, MarkUpgradeFailed, the Failed text and the existing assertions stay as they are. The public Url field keeps its meaning, and the fixture only gains members. The sizes involved are small: two processes and two tiny folders. The 500-round limit of 20 ms in RunUpgrade applies to each run on its own, so the longer tests wait at most that long per run.

@@ -20,47 +20,65 @@
 
 namespace KI.Tests
 {
-    /// <summary>Starts the upgrade service stand-in on a free port, serving a made folder as version 1.1.</summary>
+    /// <summary>Starts the upgrade service stand-in twice on free ports, serving made folders as versions 1.1 and 1.2.</summary>
     public class UpgradeServiceFixture : IDisposable
     {
         public readonly string Url;
+        /// <summary>A second service that serves the same two files as version 1.2.</summary>
+        public readonly string NewerUrl;
         private readonly Process service;
+        private readonly Process newerService;
 
         public UpgradeServiceFixture()
         {
-            // The served folder is a fixed temp path, so its two files are rewritten on every run
-            // and the service always sees version 1.1 content.
-            string served = Path.Combine(Path.GetTempPath(), "ki-tests-served");
-            Directory.CreateDirectory(served);
-            File.WriteAllText(Path.Combine(served, "MELBEREN.Excel.AddIn.dll"), "1.1");
-            File.WriteAllText(Path.Combine(served, "MELBEREN.Excel.AddIn.vsto"), "manifest 1.1");
-
+            service = StartService("1.1", out Url);
+            newerService = StartService("1.2", out NewerUrl);
+        }
+
+        /// <summary>Returns a loopback port that nothing listens on at the moment of the call.</summary>
+        public static int FreePort()
+        {
             // Binding to port 0 lets the OS pick a free port; the listener is stopped again so the
-            // service can bind that port.
+            // caller can bind that port, or rely on nothing answering there.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            return port;
+        }
+
+        private static Process StartService(string version, out string url)
+        {
+            // Each version has its own fixed temp folder, so its two files are rewritten on every
+            // run and the service always sees content of that version.
+            string served = Path.Combine(Path.GetTempPath(), "ki-tests-served-" + version);
+            Directory.CreateDirectory(served);
+            File.WriteAllText(Path.Combine(served, "MELBEREN.Excel.AddIn.dll"), version);
+            File.WriteAllText(Path.Combine(served, "MELBEREN.Excel.AddIn.vsto"), "manifest " + version);
+
+            int port = FreePort();
 
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpgradeService.exe");
             // The service gets four arguments in order: the quoted exe path, the port, the quoted
-            // served folder and the version 1.1.
-            service = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + served + "\" 1.1")
+            // served folder and the version.
+            Process process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + served + "\" " + version)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
             // This blocks until the service prints its first line, so no test starts before that
             // output; the line itself is ignored.
-            service.StandardOutput.ReadLine();
-            Url = "http://127.0.0.1:" + port + "/";
+            process.StandardOutput.ReadLine();
+            url = "http://127.0.0.1:" + port + "/";
+            return process;
         }
 
         public void Dispose()
         {
-            // xUnit disposes a class fixture once all tests in the class are done, so one service
-            // process is shared by every test.
+            // xUnit disposes a class fixture once all tests in the class are done, so both service
+            // processes are shared by every test.
             service.Kill();
+            newerService.Kill();
         }
     }
 
@@ -79,7 +97,7 @@
 
         /// <summary>
         /// xUnit builds a new instance per test, so this reset runs before each test and also
-        /// restores the URL that one test clears.
+        /// restores the URL that some tests clear or redirect.
         /// </summary>
         public UpgradeTests(UpgradeServiceFixture fixture)
         {
@@ -149,6 +167,27 @@
         }
 
         [Fact]
+        public void UpgradeReplacesAnInstalledVersionWithANewerServedVersion()
+        {
+            RunUpgrade();
+            Assert.Equal("1.1", File.ReadAllText(Dll));
+
+            // The newer service sees version 1.1 installed and answers with its 1.2 package.
+            Environment.SetEnvironmentVariable("KI_AddIn_Upgrade_WebUrl", fixture.NewerUrl);
+            RunUpgrade();
+
+            Assert.Equal("1.2", File.ReadAllText(Dll));
+            Assert.Equal("manifest 1.2", File.ReadAllText(Path.Combine(AddIn, "MELBEREN.Excel.AddIn.vsto")));
+            UpgradeConfig config = ReadConfig();
+            Assert.Equal("1.2", config.Version);
+            Assert.True(config.UpgradeSucess);
+            Assert.Equal("1.2", MELBEREN.AddIn.Helper.Const.CurrentVersion);
+            Assert.Equal("1.2", new UpgradeHelp().GetCurrentVersion());
+            // The saved zip is named from the new version.
+            Assert.True(File.Exists(Path.Combine(AddIn, "binz", "MELBEREN1.2.zip")));
+        }
+
+        [Fact]
         public void EmptyAnswerReappliesTheLastPackageOnlyAfterAFailedUpgrade()
         {
             RunUpgrade();
@@ -163,6 +202,27 @@
             RunUpgrade();
             Assert.Equal("1.1", File.ReadAllText(Dll));
             Assert.True(ReadConfig().UpgradeSucess);
+        }
+
+        [Fact]
+        public void FailedNewerUpgradeIsReappliedFromTheNewerPackage()
+        {
+            RunUpgrade();
+            Environment.SetEnvironmentVariable("KI_AddIn_Upgrade_WebUrl", fixture.NewerUrl);
+            RunUpgrade();
+            File.WriteAllText(Dll, "local");
+
+            // Same version 1.2 and a successful upgrade: the empty answer leaves the file alone.
+            RunUpgrade();
+            Assert.Equal("local", File.ReadAllText(Dll));
+
+            // After a failure the empty answer reapplies the 1.2 package, not the older 1.1 one.
+            MarkUpgradeFailed();
+            RunUpgrade();
+            Assert.Equal("1.2", File.ReadAllText(Dll));
+            UpgradeConfig config = ReadConfig();
+            Assert.Equal("1.2", config.Version);
+            Assert.True(config.UpgradeSucess);
         }
 
         [Fact]
@@ -198,6 +258,21 @@
         }
 
         [Fact]
+        public void UnreachableServiceEndsInTheErrorTextAndKeepsTheInstalledVersion()
+        {
+            RunUpgrade();
+
+            // A free port that nothing listens on, so the download cannot connect.
+            Environment.SetEnvironmentVariable("KI_AddIn_Upgrade_WebUrl", "http://127.0.0.1:" + UpgradeServiceFixture.FreePort() + "/");
+            RunUpgrade(true);
+
+            // The failed download leaves the installed 1.1 files and recorded version in place.
+            Assert.Equal("1.1", File.ReadAllText(Dll));
+            Assert.Equal("manifest 1.1", File.ReadAllText(Path.Combine(AddIn, "MELBEREN.Excel.AddIn.vsto")));
+            Assert.Equal("1.1", ReadConfig().Version);
+        }
+
+        [Fact]
         public void CurrentVersionIsADashWithoutConfigDat()
         {
             // With no Config.dat yet, the current version reads as a dash.
